In SaveSpecial, five dictionary properties are stored the same way: one INI section per entry, plus an index line under "ListDic". These are DictFixtureLocation, DictFtsPostParamList, the two DirRegionMesUrlregionUrl dictionaries and GARRIVANValueStepEx. Each carries its own full copy of that logic, so the naming rule and the index can drift apart between properties, and a drift would make saved settings hard to read back. We want the layout for these dictionaries defined once. Saved files must come out exactly as today: same section names, same index content, same write order, and the same replacement of null dictionaries.

The five dictionary branches each do the same four things. They start an empty list of names, walk the dictionary, build a section name from the property name and the entry key, and save the value into that section while remembering its name. After the loop they join the names with strInterval and write the result to "ListDic" under the property name. Only the dictionary and the type argument given to IniAttribute.SaveIniConfig differ from one branch to the next.

That repetition is the weakness. The pattern "{0}_{1}" and the "ListDic" index together form a stored format, and that format is spelled out separately for LocationRequestInfo, MesPostStru, RegionalMes twice, and DcrCndParam. If someone adjusts one copy and misses another, the code still compiles and still writes a file, but one property follows a different rule from its neighbours. Whatever loads the file probably expects a single rule, so the mistake would only surface when settings are read back.

I want one private method that owns the loop, the section name and the index line, with each branch supplying only what is particular to it. I call it SaveDictionarySections. It takes the entries, the property name, the path, and a callback that saves one value into a named section. Each branch then comes down to one call, and the difference between branches is visible at a glance because it is the only thing left in them.

The callback needs a word of justification. The shorter route is a generic method that calls IniAttribute.SaveIniConfig with its own type parameter. That only compiles if my constraints on the type parameter satisfy whatever constraints SaveIniConfig declares, and those would have to be checked. With a lambda in each branch, the concrete type argument stays exactly where it is now, as in SaveIniConfig<MesPostStru>, so the question never arises. The cost is one short lambda per branch, which also keeps the saved type readable next to the property.

For the entries I take IEnumerable<KeyValuePair<TKey, TValue>> and not a concrete dictionary type. The method only enumerates, so it should ask for nothing more. TKey and TValue are both inferred from that first argument, which lets the lambda's value parameter be typed without spelling anything out at the call. Enumerating through the interface visits a dictionary's entries in the same order as a direct foreach, and that matters because the index line records the order.

I keep the method as an instance method. It uses strInterval, just as the branches do, and SaveSpecial is itself an instance method, so the name resolves in the same way in both places. Making it static would gain nothing and would depend on where strInterval is declared. It goes right after SaveSpecial inside the same region, close to the only code that uses it.

Take DictFixtureLocation with keys 5 and 12, in that enumeration order. Today the loop builds DictFixtureLocation_5 and saves the first LocationRequestInfo there, then builds DictFixtureLocation_12 and saves the second. The index under "ListDic" gets the key DictFixtureLocation and a value made of those two names with strInterval between them. With the shared method, propName is pinfo.Name, so the names are the same two strings, the callback saves each value before its name is recorded, and the same joined text is written last.

String keys behave alike. A DictFtsPostParamList with the single key "A" gives the section DictFtsPostParamList_A now, and its index value is just that name with no separator. The new code formats the property name and item.Key with the same pattern and gives the same name. For GARRIVANValueStepEx the key is a GARRIVANValueType and goes through string.Format as before, so its string form still follows the underscore. Passing the key through a type parameter does not alter how it is formatted, since string.Format receives it as an object either way.

The empty dictionary is worth checking, because a null property is replaced with an empty one just above each block. Today the loop body never runs, the joined string is empty, and the index entry is still written with that empty value. The shared method has no early return for an empty input, so it writes the same empty index. Skipping that write would be a real change: an index left from an earlier save could then stay in the file and point at sections that no longer belong to the property.

I leave the null replacement in the branches. It assigns to the property on sysConfig, so the live object ends up holding an empty dictionary, and a helper that only receives a sequence cannot do that. Moving it would need a ref parameter, which a property cannot supply, or a second callback used only for the assignment. The few lines that stay in each branch are clearer than either.

Failure behaviour stays the same too. If saving one value throws, the exception leaves the loop before the index is written, and sections already saved remain. The shared method catches nothing and keeps the index write after the loop, so a partial save looks as it does now. I also leave alone the fact that a string key containing the separator would blur the index, because treating it differently would touch the stored format.

SaveSpecial keeps its name and signature. The configuration save passes it as a method to IniAttribute.SaveIniConfig, so its parameter list has to match what that call expects. The new method is private and nothing outside the class can come to depend on it. No new using directive is needed, because Action and KeyValuePair come from System and System.Collections.Generic, which this code already relies on for its delegate and its dictionaries.

The comments need care as well. The remarks about keys in section names and enumeration order now describe the shared method, so the full explanation moves to its summary. In the branches I keep only what is specific to the property: the form of the key and an example section name. A reader who starts at a branch still learns what the sections look like, and one who wants to know about the index finds a single account of it.

A test should pin the file contents, not the helper. For each of the five properties I would save a config with two entries and check the section names, the values in them, and the "ListDic" line including its order. One case with a null dictionary should confirm that the property is an empty dictionary afterwards and that the index is written empty. Comparing a file saved before the change with one saved after it, from the same config, would cover all five at once.

@@ -141,20 +141,9 @@
                     sysConfig.DictFixtureLocation = new Dictionary<int, LocationRequestInfo>();
                 }
 
-                List<string> namelist = new List<string>();
-                // Dictionary entries use their key, not a position, in the section name, so key 5
-                // gives DictFixtureLocation_5. The ListDic index order is whatever order the
-                // dictionary enumerates in.
-                foreach (var item in sysConfig.DictFixtureLocation)
-                {
-                    //存文件的名字 name_1,name_2,name_3....
-                    string name = string.Format("{0}_{1}", pinfo.Name, item.Key);
-                    IniAttribute.SaveIniConfig<LocationRequestInfo>(item.Value, AppPath, name);
-                    namelist.Add(name);
-                }
-
-                // list的存储 有点特殊 存字典  
-                ComSaveIni.WriteIniToDic(AppPath, "ListDic", pinfo.Name, string.Join(strInterval, namelist));
+                // Keyed sections: key 5 is stored in section DictFixtureLocation_5.
+                SaveDictionarySections(sysConfig.DictFixtureLocation, pinfo.Name, AppPath,
+                    (value, section) => IniAttribute.SaveIniConfig<LocationRequestInfo>(value, AppPath, section));
             }
             else if (pinfo.Name == IniAttribute.GetPropName<AutoLineSysConfig>(a => a.DcrV1))
             {
@@ -246,20 +235,10 @@
                     sysConfig.DictFtsPostParamList = new Dictionary<string, MesPostStru>();
                 }
 
-                List<string> namelist = new List<string>();
                 // String keys are placed unchanged after the underscore. Key "A" is stored in
-                // section DictFtsPostParamList_A, and the index in ListDic keeps the enumeration
-                // order.
-                foreach (var item in sysConfig.DictFtsPostParamList)
-                {
-                    //存文件的名字 name_1,name_2,name_3....
-                    string name = string.Format("{0}_{1}", pinfo.Name, item.Key);
-                    IniAttribute.SaveIniConfig<MesPostStru>(item.Value, AppPath, name);
-                    namelist.Add(name);
-                }
-
-                // list的存储 有点特殊 存字典  
-                ComSaveIni.WriteIniToDic(AppPath, "ListDic", pinfo.Name, string.Join(strInterval, namelist));
+                // section DictFtsPostParamList_A.
+                SaveDictionarySections(sysConfig.DictFtsPostParamList, pinfo.Name, AppPath,
+                    (value, section) => IniAttribute.SaveIniConfig<MesPostStru>(value, AppPath, section));
             }
             else if (pinfo.Name == IniAttribute.GetPropName<AutoLineSysConfig>(a => a.DirRegionMesUrlregionUrlPrefixNow))
             {
@@ -268,19 +247,9 @@
                     sysConfig.DirRegionMesUrlregionUrlPrefixNow = new Dictionary<string, RegionalMes>();
                 }
 
-                List<string> namelist = new List<string>();
-                // Same keyed-section scheme as DictFtsPostParamList. Each RegionalMes value gets a
-                // section named from its string key.
-                foreach (var item in sysConfig.DirRegionMesUrlregionUrlPrefixNow)
-                {
-                    //存文件的名字 name_1,name_2,name_3....
-                    string name = string.Format("{0}_{1}", pinfo.Name, item.Key);
-                    IniAttribute.SaveIniConfig<RegionalMes>(item.Value, AppPath, name);
-                    namelist.Add(name);
-                }
-
-                // list的存储 有点特殊 存字典  
-                ComSaveIni.WriteIniToDic(AppPath, "ListDic", pinfo.Name, string.Join(strInterval, namelist));
+                // Each RegionalMes value gets a section named from its string key.
+                SaveDictionarySections(sysConfig.DirRegionMesUrlregionUrlPrefixNow, pinfo.Name, AppPath,
+                    (value, section) => IniAttribute.SaveIniConfig<RegionalMes>(value, AppPath, section));
             }
             else if (pinfo.Name == IniAttribute.GetPropName<AutoLineSysConfig>(a => a.DirRegionMesUrlregionUrlDetailedNow))
             {
@@ -289,18 +258,9 @@
                     sysConfig.DirRegionMesUrlregionUrlDetailedNow = new Dictionary<string, RegionalMes>();
                 }
 
-                List<string> namelist = new List<string>();
                 // Same keyed-section scheme, for the detailed URL dictionary.
-                foreach (var item in sysConfig.DirRegionMesUrlregionUrlDetailedNow)
-                {
-                    //存文件的名字 name_1,name_2,name_3....
-                    string name = string.Format("{0}_{1}", pinfo.Name, item.Key);
-                    IniAttribute.SaveIniConfig<RegionalMes>(item.Value, AppPath, name);
-                    namelist.Add(name);
-                }
-
-                // list的存储 有点特殊 存字典  
-                ComSaveIni.WriteIniToDic(AppPath, "ListDic", pinfo.Name, string.Join(strInterval, namelist));
+                SaveDictionarySections(sysConfig.DirRegionMesUrlregionUrlDetailedNow, pinfo.Name, AppPath,
+                    (value, section) => IniAttribute.SaveIniConfig<RegionalMes>(value, AppPath, section));
             }
             else if (pinfo.Name == IniAttribute.GetPropName<AutoLineSysConfig>(a => a.FireAlarmTupleDeviceIDAndTupleLocationMapping))
             {
@@ -420,20 +380,10 @@
                     sysConfig.GARRIVANValueStepEx = new Dictionary<GARRIVANValueType, DcrCndParam>();
                 }
 
-                List<string> namelist = new List<string>();
-                // Keyed-section scheme with the key formatted through string.Format. The section
-                // name is therefore the key's string form after "GARRIVANValueStepEx_", and each
+                // The section name is the key's string form after "GARRIVANValueStepEx_", and each
                 // value is saved as a DcrCndParam section.
-                foreach (var item in sysConfig.GARRIVANValueStepEx)
-                {
-                    //存文件的名字 name_1,name_2,name_3....
-                    string name = string.Format("{0}_{1}", pinfo.Name, item.Key);
-                    IniAttribute.SaveIniConfig<DcrCndParam>(item.Value, AppPath, name);
-                    namelist.Add(name);
-                }
-
-                // list的存储 有点特殊 存字典  
-                ComSaveIni.WriteIniToDic(AppPath, "ListDic", pinfo.Name, string.Join(strInterval, namelist));
+                SaveDictionarySections(sysConfig.GARRIVANValueStepEx, pinfo.Name, AppPath,
+                    (value, section) => IniAttribute.SaveIniConfig<DcrCndParam>(value, AppPath, section));
             }
             else
             {
@@ -450,6 +400,33 @@
             }
         }
 
+        /// <summary>
+        /// Saves a dictionary of objects as one INI section per entry, then writes the index line
+        /// that lists those sections under propName in the "ListDic" section. A section name is
+        /// propName, an underscore and the entry key, so it depends on the key and not on a
+        /// position. The index keeps the order in which the entries enumerate, and it is written
+        /// even when there are no entries, so that an emptied dictionary saves as an empty index.
+        /// </summary>
+        /// <param name="entries">The dictionary to save; must not be null.</param>
+        /// <param name="propName">Name of the config property the dictionary belongs to.</param>
+        /// <param name="AppPath">Path of the INI file.</param>
+        /// <param name="saveSection">Saves one value into the section with the given name.</param>
+        private void SaveDictionarySections<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> entries,
+            string propName, string AppPath, Action<TValue, string> saveSection)
+        {
+            List<string> namelist = new List<string>();
+            foreach (var item in entries)
+            {
+                //存文件的名字 name_key1,name_key2,name_key3....
+                string name = string.Format("{0}_{1}", propName, item.Key);
+                saveSection(item.Value, name);
+                namelist.Add(name);
+            }
+
+            // list的存储 有点特殊 存字典
+            ComSaveIni.WriteIniToDic(AppPath, "ListDic", propName, string.Join(strInterval, namelist));
+        }
+
         #endregion
     }
 
